The block that updates the date info counters for a day, and the pass that marks a day's files from the period end, are harder to read than their work deserves. Every counter update goes through an extra name for the same date info object and a shared temporary, so seven near-identical steps fill most of the block. The file marking declares its locals far from their values and puts its loop three conditions deep. Simplify both so that each update and each early exit is plain at a glance. Counters, wrap-around, marked files and order of work must stay exactly as they are.

The counter block does one simple thing seven times: it reads a number from the date info, adds a stored amount and writes the result back. The present lines spend three statements on each. First comes a new local that is just another name for `dateInfo`, then an assignment into a shared temporary, then the write that combines the two. Nothing ever makes `target` or `counterTarget` differ from `dateInfo`, so the extra name tells the reader nothing and invites a pointless check.

The shared temporaries add to this. `count` is declared for the general counter and then reused for the two weekday counters, while `dayTypeCount` is declared before the four-way choice and assigned in each arm. Someone reading the weekday part has to make sure that the old `count` does not leak in. It does not, because both weekday arms assign it before using it, but that only becomes clear after going back up the block.

The file marking suffers from a different form of the same clutter. `periodLimit`, `lastDay` and `dayData` are declared at the top of `MarkFilesFromPeriodEnd` and get their values several lines later. The loop that does the real work then sits inside three nested conditions: the day must not carry a tested flag, its file array must not be null, and it must hold at least one file. `DayHoursGetter` is called for the null test, again for the emptiness test and a third time to fill `files`.

For the counters I put the read straight into the write, as in `SingletonHolder11512.Invoke(dateInfo, (byte)(InstanceHolder0875.Invoke(dateInfo) + EmbeddedDataReader.ReadInt32(109224)))`. That leaves one line per counter, with the reading and the writing name side by side, which is the pair a reviewer most needs to compare. The temporaries have no remaining use, and the weekday can be declared where it is computed.

Evaluation order deserves care, since these are calls and not plain field accesses. C# evaluates arguments from left to right, and operands likewise. The date info reference is taken first, then the current counter is read, then the stored amount, and only then does the write run. That is the sequence the separate statements give today, so an exception from any of these calls leaves the same counters already updated.

The narrowing has to survive too. Today `dayTypeCount` is a byte, the addition happens as int, and the explicit cast brings the sum back to byte. With the read inlined, the operand is still promoted to int and the cast still covers the whole sum. Suppose the stored amount is 1. A counter at 4 becomes 5 under both forms, and a counter at 255 gives 256 and is cast back to 0 under both, assuming the usual unchecked context. The general counter and the weekday counters are ints without a cast, and I keep them that way.

I considered a shared helper that takes a getter, a setter and an amount. It would remove the repetition on paper, but each counter has its own pair of accessor classes, so every call would need two delegates and a stored position, with one version for byte and another for int. That is more machinery than the direct line, and it hides the cast. Moving the whole block to a method of its own is a fair idea, but it would relocate the clutter without curing it, and with the short lines the block is small enough to stay where it is.

In the marking method I turn the conditions into early exits. A day that carries the tested flag returns at once. Otherwise the file array is fetched once, and a null or empty array returns as well. The comment above the first test already says that nothing is marked in exactly these cases, so it stays true and now covers two plain guards. The loop follows at the method's own level, and the three locals are declared where they get their values.

Fetching the array once is the only difference in which calls are made: one call to `DayHoursGetter` where an unflagged day with files makes three today. The helper is probably a plain property read, in which case nothing can tell the two apart. I still want to look at it before relying on that. The flag test keeps its place ahead of the fetch, so a flagged day still never has its files read.

I am deliberately keeping the `Any` test although a loop bounded by the array length looks able to handle an empty array by itself. The start index comes from `EmbeddedDataReader`, so dropping the test would rest on an assumption about that value. For the same reason I do not turn the `while` into a `foreach`: the step is also read from stored data, and the simpler loop would silently fix it at one.

A worked case for the marking: take an unflagged day with three files whose `SingletonHolder136` values are 20, 30 and 40, a limit of 30, a start index of 0 and a step of 1. Under the present lines the loop skips the first file and marks the second and third, because the comparison is at or above the limit. The flattened loop has the same comparison and marks the same two. With a null array the present code falls past the nested conditions and ends; the new code returns at the second guard. Neither touches a file.

Callers need no change. The hourly calculation processor builds this class from its engine configuration and takes the array that `PreprocessEmployeeWorkData` returns, and none of that is involved here. A test should pin the counters for each of the four combinations of default or other status with `Holder1304` true or false, checking that only one byte counter moves, along with a byte counter that wraps. It should also cover both counted weekdays and one that matches neither. For the marking, it should cover a flagged day, null and empty arrays, and files just below, at and above the limit.

@@ -122,56 +122,40 @@
                         if (!SingletonHolder0448.Invoke(dayData, (Dalnoro.SharedConcepts.DalnoroDefinitions.CalculationProcessFlags)EmbeddedDataReader.ReadInt32(109212)))
                         {
                             dayFlag = EmbeddedDataReader.ReadInt32(109216) != 0;
-                            Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationHourlyDateInfo counterTarget = dateInfo;
-                            int count = InstanceHolder08921.Invoke(dateInfo);
-                            StateMarker103.Invoke(counterTarget, count + EmbeddedDataReader.ReadInt32(109220));
+                            StateMarker103.Invoke(dateInfo, InstanceHolder08921.Invoke(dateInfo) + EmbeddedDataReader.ReadInt32(109220));
                             // Each byte counter is read, raised by a stored amount and cast back
                             // to byte, so a sum above 255 wraps.
-                            byte dayTypeCount;
                             if (InstanceHolder02115.Invoke(dayData) == default(Dalnoro.SharedConcepts.DalnoroDefinitions.DayStatusCalenEnumeration))
                             {
                                 if (Holder1304.Invoke(dayData))
                                 {
-                                    Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationHourlyDateInfo target = dateInfo;
-                                    dayTypeCount = InstanceHolder0875.Invoke(dateInfo);
-                                    SingletonHolder11512.Invoke(target, (byte)(dayTypeCount + EmbeddedDataReader.ReadInt32(109224)));
+                                    SingletonHolder11512.Invoke(dateInfo, (byte)(InstanceHolder0875.Invoke(dateInfo) + EmbeddedDataReader.ReadInt32(109224)));
                                 }
                                 else
                                 {
-                                    Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationHourlyDateInfo target = dateInfo;
-                                    dayTypeCount = SingletonMarker096.Invoke(dateInfo);
-                                    SingletonHolder1310.Invoke(target, (byte)(dayTypeCount + EmbeddedDataReader.ReadInt32(109228)));
+                                    SingletonHolder1310.Invoke(dateInfo, (byte)(SingletonMarker096.Invoke(dateInfo) + EmbeddedDataReader.ReadInt32(109228)));
                                 }
                             }
                             else if (Holder1304.Invoke(dayData))
                             {
-                                Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationHourlyDateInfo target = dateInfo;
-                                dayTypeCount = SingletonHolder98.Invoke(dateInfo);
-                                Marker1252.Invoke(target, (byte)(dayTypeCount + EmbeddedDataReader.ReadInt32(109232)));
+                                Marker1252.Invoke(dateInfo, (byte)(SingletonHolder98.Invoke(dateInfo) + EmbeddedDataReader.ReadInt32(109232)));
                             }
                             else
                             {
-                                Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationHourlyDateInfo target = dateInfo;
-                                dayTypeCount = Sentinel0372.Invoke(dateInfo);
-                                StaticHolder86.Invoke(target, (byte)(dayTypeCount + EmbeddedDataReader.ReadInt32(109236)));
-                            }
-                            System.DayOfWeek dayOfWeek;
+                                StaticHolder86.Invoke(dateInfo, (byte)(Sentinel0372.Invoke(dateInfo) + EmbeddedDataReader.ReadInt32(109236)));
+                            }
                             // The weekday comes from the day's Persian date, passed by reference.
                             // It is compared with two stored weekday values, and a day matching
                             // neither leaves both weekday counters unchanged.
                             MD.PersianDateTime.PersianDateTime persianDate = PersianDateConverter.Invoke(dayData);
-                            dayOfWeek = SingletonHolder00628.Execute(ref persianDate);
+                            System.DayOfWeek dayOfWeek = SingletonHolder00628.Execute(ref persianDate);
                             if ((int)dayOfWeek == EmbeddedDataReader.ReadInt32(109240))
                             {
-                                Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationHourlyDateInfo target = dateInfo;
-                                count = InstanceHolder78.Invoke(dateInfo);
-                                SharedHolder05.Invoke(target, count + EmbeddedDataReader.ReadInt32(109248));
+                                SharedHolder05.Invoke(dateInfo, InstanceHolder78.Invoke(dateInfo) + EmbeddedDataReader.ReadInt32(109248));
                             }
                             else if ((int)dayOfWeek == EmbeddedDataReader.ReadInt32(109244))
                             {
-                                Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationHourlyDateInfo target = dateInfo;
-                                count = SingletonHolder12120.Invoke(dateInfo);
-                                InstanceHolder11935.Invoke(target, count + EmbeddedDataReader.ReadInt32(109252));
+                                InstanceHolder11935.Invoke(dateInfo, SingletonHolder12120.Invoke(dateInfo) + EmbeddedDataReader.ReadInt32(109252));
                             }
                         }
                         // These checks run for every in-period day, whether or not the counter
@@ -213,39 +197,36 @@
         /// </summary>
         private static void MarkFilesFromPeriodEnd(Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationHourlyEmployeeWorkData workData)
         {
-            int periodLimit, lastDay;
-            Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationHourlyDayRelatedDataInInterval dayData;
             MD.PersianDateTime.PersianDateTime periodDate = StaticHolder1492.Invoke(SingletonSlot059.Invoke(workData));
             // The period date is shifted by a stored amount and then turned into an int limit by
             // Sentinel0813. Files whose SingletonHolder136 value is at or above that limit get
             // marked.
             periodDate = SharedInstanceHolder5.Execute(ref periodDate, EmbeddedDataReader.ReadInt32(109280));
-            periodLimit = Sentinel0813.Execute(ref periodDate);
-            lastDay = System.Linq.Enumerable.LastOrDefault<int>((System.Collections.Generic.IEnumerable<int>)InstanceHolder13111.Invoke(workData));
-            dayData = InstanceHolder0584.Invoke(workData, lastDay);
+            int periodLimit = Sentinel0813.Execute(ref periodDate);
+            int lastDay = System.Linq.Enumerable.LastOrDefault<int>((System.Collections.Generic.IEnumerable<int>)InstanceHolder13111.Invoke(workData));
+            Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationHourlyDayRelatedDataInInterval dayData = InstanceHolder0584.Invoke(workData, lastDay);
             // Nothing is marked if the day carries the tested flag or if its file array is null or
             // empty.
-            if (!SingletonHolder0448.Invoke(dayData, (Dalnoro.SharedConcepts.DalnoroDefinitions.CalculationProcessFlags)EmbeddedDataReader.ReadInt32(109284)))
-            {
-                if (DayHoursGetter.Invoke(dayData) != null)
+            if (SingletonHolder0448.Invoke(dayData, (Dalnoro.SharedConcepts.DalnoroDefinitions.CalculationProcessFlags)EmbeddedDataReader.ReadInt32(109284)))
+            {
+                return;
+            }
+            Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDataFileInfo[] files = DayHoursGetter.Invoke(dayData);
+            if (files == null || !System.Linq.Enumerable.Any<Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDataFileInfo>(files))
+            {
+                return;
+            }
+            int index = EmbeddedDataReader.ReadInt32(109288);
+            while (index < (int)CalculationDataFileInfoArrayOps.GetLength(files))
+            {
+                Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDataFileInfo file = files[index];
+                if (SingletonHolder136.Invoke(file) >= periodLimit)
                 {
-                    if (System.Linq.Enumerable.Any<Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDataFileInfo>((System.Collections.Generic.IEnumerable<Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDataFileInfo>)DayHoursGetter.Invoke(dayData)))
-                    {
-                        Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDataFileInfo[] files = DayHoursGetter.Invoke(dayData);
-                        int index = EmbeddedDataReader.ReadInt32(109288);
-                        while (index < (int)CalculationDataFileInfoArrayOps.GetLength(files))
-                        {
-                            Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDataFileInfo file = files[index];
-                            if (SingletonHolder136.Invoke(file) >= periodLimit)
-                            {
-                                // The nullable bool always has a value here, never null, and it
-                                // comes from the stored integer being nonzero.
-                                SingletonHolder12517.Invoke(file, new System.Nullable<bool>(EmbeddedDataReader.ReadInt32(109292) != 0));
-                            }
-                            index += EmbeddedDataReader.ReadInt32(109296);
-                        }
-                    }
+                    // The nullable bool always has a value here, never null, and it
+                    // comes from the stored integer being nonzero.
+                    SingletonHolder12517.Invoke(file, new System.Nullable<bool>(EmbeddedDataReader.ReadInt32(109292) != 0));
                 }
+                index += EmbeddedDataReader.ReadInt32(109296);
             }
         }
     }
